The audio section of the session description misstates the rate of some tracks. AAC always announces 32 kbit/s, so a 128 kbit/s track is advertised at a quarter of its real need, and a client that budgets from that figure sets aside too little. G.726 names its codec by cutting the bitrate down, so 31900 bit/s becomes "G726-31", and an unknown bitrate becomes "G726-0"; no decoder is registered under either name. AAC should announce at least the track's bitrate, never below today's 32. G.726 bitrates close to a standard rate should use that rate's name, and an unknown bitrate should be announced as G726-32.

BuildAudioDescription reads the track's bitrate into a local at the top, but the AAC branch never looks at it. That branch writes the constant 32 as its AS bandwidth, whatever the track carries. The G.726 branch does use the bitrate, through its rtpmap helper, which divides by 1000 and pastes the quotient into the encoding name. Both places put a rate in front of the client, and in both the rate can be wrong.

For AAC the fault is one of understatement. The AS modifier is counted in kilobits per second and expresses the bandwidth the application expects to need. A track with a bitrate of 128000 is described today with b=AS:32. A player that ignores the line loses nothing, but one that sizes a buffer or a reservation from it starts with a quarter of what the payload alone requires.

For G.726 the number is part of a name. The registered encoding names are G726-16, G726-24, G726-32 and G726-40, and a client picks its decoder by matching that text. Integer division only yields a registered name when the bitrate is a round value or slightly above one. A bitrate of 31900, which a measured average could easily be, gives "97 G726-31/8000" at 8000 Hz, and that matches no decoder at all. A bitrate of 0 gives G726-0, which is just as useless.

The unit is settled by the present G.726 code: it divides by 1000 and expects 32000 to become 32, so the bitrate is in bits per second. I can rely on the same unit for AAC because both branches share the one local. I give the divisor a name, since it now appears in two calculations that have to agree.

For AAC I divide and round up. Rounding down would reintroduce a small understatement: 64500 would be announced as 64 although the track needs slightly more. Rounded up it becomes 65. I test the remainder instead of adding 999 before dividing, because that addition could wrap around on an absurdly large uint and turn a huge bitrate into a tiny one.

I keep 32 as a floor instead of dropping it. It covers the track whose bitrate reads 0, where b=AS:0 would be worse than the present line, and it means that tracks at or below 32000 are described exactly as they are now. A 24000 track still gets 32, which is generous but harmless for a figure that acts as a ceiling. So the only AAC descriptions that change are those that promise too little today.

One could argue that the AS figure should also count the IP, UDP and RTP headers. I leave that out. The overhead depends on how many access units go into a packet and on the transport, and that is decided elsewhere, so any number I derive here would rest on a guess about the packetizer. Announcing the payload rate corrects the large error without inventing a second figure.

The AAC helper returns a ushort, capped at the type's maximum. The target property accepts the literal 32 today, and a ushort widens implicitly to any of the wider integer types it is likely to have, so no conversion is needed at the assignment. The cap sits at 65535 kbit/s, far beyond any audio track, and serves only to keep a corrupt bitrate from wrapping in the cast.

For G.726 I compare the bitrate with the four registered rates and take the one that lies less than 4000 bit/s away. Those rates are 8000 apart, so 4000 is half a step, and with a strict comparison no bitrate can match two of them. The order of the table therefore does not matter. With this, 31900 is 100 away from 32000 and produces "97 G726-32/8000", while 32000 itself produces the same text as today.

Simply rounding the quotient to the nearest integer would be shorter, and it would repair 31900. It would still turn 31400 into 31 and 24700 into 25, neither of which is a registered name. The name is a choice from a closed set, so matching against that set is the honest form of the calculation.

I considered always taking the nearest registered rate, however far away it lies. That would rename a 64000 track to G726-40 and claim a sample width that the data may well not have. Anything outside the tolerance keeps the plain division instead, so 64000 still reads G726-64, and 20000, exactly halfway between two rates, still reads G726-20. I have no basis for a better answer there, and a confident wrong name seems worse to me than an unknown one.

A bitrate of 0 gets its own treatment, because it means the rate is not known, not that it is tiny. I describe such a track as G726-32, the most common variant of the codec. This is an assumption and will be wrong for a track that is really 16, 24 or 40 kbit/s, but G726-0 cannot work for any of them. The choice belongs in a named constant so that it is easy to find and question.

The outer shape of the audio section stays as it is. AAC still writes its bandwidth before the control, rtpmap and fmtp attributes, and G.726 still writes control and then rtpmap, with no bandwidth line added. The header frame parser hands back the description built here for its own audio information, so it picks up the corrected values without any change. The stream players take payload numbers from AudioPayloadId, which does not depend on the bitrate and needs no attention. The comments that promise a fixed b=AS:32 and a bare integer division become false and have to be rewritten.

A test should pin AAC at 0, 24000 and 32000, all giving 32, then 64500 giving 65 and 128000 giving 128. For G.726 at 8000 Hz it should cover the four registered rates unchanged, 31900 giving G726-32 and 39999 giving G726-40, plus 0 giving G726-32. The boundary deserves its own cases: 20000 staying at G726-20, and 20001 moving to G726-24. A case at 64000 would guard against someone later widening the match to everything.

@@ -3,8 +3,9 @@
  * media description per video or audio track. Callers pass the server address and duration for the
  * session part, then the video or audio information for each media part. The media builders pick
  * an RTP payload number, add a control attribute naming the track id, and add codec-specific
- * rtpmap, fmtp, framesize and bandwidth entries. Format parameters come from a service resolved
- * once, when the class is first used.
+ * rtpmap, fmtp, framesize and bandwidth entries. The AAC bandwidth and the G.726 encoding name are
+ * derived from the bitrate of the track. Format parameters come from a service resolved once, when
+ * the class is first used.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,29 @@
         /// video information.
         /// </summary>
         private const int H264PacketizationMode = 1;
+        /// <summary>
+        /// Track bitrates are in bits per second, while SDP bandwidth values and G.726 encoding
+        /// names count in kilobits per second.
+        /// </summary>
+        private const uint BitsPerKilobit = 1000;
+        /// <summary>
+        /// Lowest "b=AS" value, in kilobits per second, written for an AAC track. It also covers a
+        /// track whose bitrate is unknown and reads 0.
+        /// </summary>
+        private const uint MinimumAacBandwidth = 32;
+        /// <summary>
+        /// Bitrate assumed for a G.726 track whose own bitrate is unknown and reads 0.
+        /// </summary>
+        private const uint DefaultG726Bitrate = 32000;
+        /// <summary>
+        /// Half the step between two registered G.726 bitrates. A bitrate has to be closer than
+        /// this to a registered one to take its name, so it can never match two of them.
+        /// </summary>
+        private const uint G726BitrateTolerance = 4000;
+        /// <summary>
+        /// Bitrates that have a registered encoding name: G726-16, G726-24, G726-32 and G726-40.
+        /// </summary>
+        private static readonly uint[] G726Bitrates = { 16000, 24000, 32000, 40000 };
         private static readonly ISdpFmtpService SdpFmtpService = ServiceResolver.Resolve<ISdpFmtpService>();
 
         public static SdpSessionDescription BuildSdpSessionDescription(string serverAddress, TimeSpan duration)
@@ -146,6 +170,11 @@
             return videoDescription;
         }
 
+        /// <summary>
+        /// Builds the audio media section. The bitrate of the track decides the bandwidth line of
+        /// AAC and the encoding name of G.726; a bitrate of 0 is taken as unknown. Unsupported
+        /// encodings return null.
+        /// </summary>
         public static SdpMediaDescription BuildAudioDescription(AudioInformation audioInformation)
         {
             var frequency = audioInformation.SampleFrequency;
@@ -161,12 +190,13 @@
 
             switch (audioInformation.AudioEncoding)
             {
-                // AAC gets "b=AS:32", the control attribute, an mpeg4-generic rtpmap with one
-                // channel at the sample rate (e.g. "97 mpeg4-generic/48000/1"), and an fmtp line
-                // from the service.
+                // AAC gets a bandwidth line that covers its bitrate (e.g. "b=AS:128" for 128000,
+                // and never less than "b=AS:32"), the control attribute, an mpeg4-generic rtpmap
+                // with one channel at the sample rate (e.g. "97 mpeg4-generic/48000/1"), and an
+                // fmtp line from the service.
                 case AudioEncoding.Aac:
                     audioDescription.Bandwidth.BandwidthType = BandwidthType.AS;
-                    audioDescription.Bandwidth.Bandwidth = 32;
+                    audioDescription.Bandwidth.Bandwidth = GetAacBandwidth(bitrate);
                     audioDescription.AttributeCollection.Add(controlAttribute);
                     audioDescription.AttributeCollection.Add(GetMpeg4RtpmapAttribute(audioPayloadId, frequency));
                     AddFmtpAttribute(audioDescription.AttributeCollection, SdpFmtpService.GetAacFmtpAttributeValue(audioPayloadId, audioInformation));
@@ -178,8 +208,8 @@
                     break;
                 case AudioEncoding.G726:
                     audioDescription.AttributeCollection.Add(controlAttribute);
-                    // The rtpmap divides the bitrate by 1000 with integer division, so bitrate
-                    // 32000 and frequency 8000 give "97 G726-32/8000".
+                    // The rtpmap names the registered G.726 rate next to the bitrate, so both
+                    // 32000 and a measured 31900 give "97 G726-32/8000" at frequency 8000.
                     audioDescription.AttributeCollection.Add(GetG726RtpmapAttribute(audioPayloadId, bitrate, frequency));
                     break;
                 default:
@@ -242,6 +272,34 @@
             attributeCollection.Add(new SdpValueAttributeItem("fmtp", value));
         }
 
+        /// <summary>
+        /// Bandwidth of an AAC track in kilobits per second. A started kilobit counts in full, so
+        /// the announced value is not below the bitrate: 64500 gives 65. Bitrates up to 32000, and
+        /// the unknown bitrate 0, give 32.
+        /// </summary>
+        private static ushort GetAacBandwidth(uint bitrate)
+        {
+            // The remainder is tested instead of adding 999 first, which could overflow.
+            var kilobits = bitrate / BitsPerKilobit;
+            if (bitrate % BitsPerKilobit != 0)
+            {
+                kilobits++;
+            }
+
+            if (kilobits < MinimumAacBandwidth)
+            {
+                kilobits = MinimumAacBandwidth;
+            }
+
+            // No audio track comes near this limit; it only keeps the cast from wrapping.
+            if (kilobits > ushort.MaxValue)
+            {
+                kilobits = ushort.MaxValue;
+            }
+
+            return (ushort)kilobits;
+        }
+
         private static SdpValueAttributeItem GetJpegControlAttribute()
         {
             return new SdpValueAttributeItem("control", "trackid=" + TrackIdVideo + "?videocodec=jpeg");
@@ -287,11 +345,41 @@
                 string.Format(CultureInfo.InvariantCulture, "{0} H265/{1}", payloadId, VideoFrequency));
         }
 
+        /// <summary>
+        /// Number that follows "G726-" in the encoding name. Clients choose the decoder by that
+        /// name, so a bitrate close to a registered one takes the registered number: 31900 gives
+        /// 32, not 31.
+        /// </summary>
+        private static uint GetG726Rate(uint bitrate)
+        {
+            if (bitrate == 0)
+            {
+                return DefaultG726Bitrate / BitsPerKilobit;
+            }
+
+            foreach (var registeredBitrate in G726Bitrates)
+            {
+                // The values are unsigned, so the smaller one is always subtracted.
+                var distance = bitrate > registeredBitrate
+                    ? bitrate - registeredBitrate
+                    : registeredBitrate - bitrate;
+
+                if (distance < G726BitrateTolerance)
+                {
+                    return registeredBitrate / BitsPerKilobit;
+                }
+            }
+
+            // Not close to any registered rate: state the bitrate as it is rather than claim a
+            // variant the data may not use, e.g. 64 for 64000.
+            return bitrate / BitsPerKilobit;
+        }
+
         private static SdpValueAttributeItem GetG726RtpmapAttribute(uint payloadId, uint bitrate, uint frequency)
         {
             return new SdpValueAttributeItem(
                 "rtpmap",
-                Txt.I($"{payloadId} G726-{bitrate / 1000}/{frequency}"));
+                Txt.I($"{payloadId} G726-{GetG726Rate(bitrate)}/{frequency}"));
         }
 
         /// <summary>
